A multi-package transfer to the controller allows six timed resends for the whole job. On a lossy network a long download can therefore fail with 0x100A even though every lost package got through on its next try. Callers should be able to choose how many resends are allowed, have that allowance apply to each package separately, and wait longer than three seconds for a package's reply. They should also be told whenever a package is resent after a timeout. A negative allowance or a wait under three seconds is refused. Callers who set nothing keep today's behaviour.

The timeout handler treats flags 4 and 11 specially. When a wait runs out it checks sendTimes < 6, sends _CurrPackageNum again, increments sendTimes and returns. Once sendTimes has reached 6 it leaves the switch, stops the timer and reports 0x100A. Any other flag goes straight to that report on its first tick. So the number six decides how much loss a transfer survives, and it is written as a literal in both cases.

The comment above the handler says what six really means: sendTimes is reset only by send2Card and updataCard, so the count runs across the whole transfer. That is tolerable for a handful of packages. For a long one the chance of failure grows with its length, although the link is no worse at the end than at the start. A budget that suits ten packages does not suit a thousand.

Take flag 4 on a link that loses one datagram each at packages 10, 50, 90, 130, 170, 210 and 250, with every resend succeeding. Today the first six losses take sendTimes from 0 to 6. The seventh tick, at package 250, finds 6 < 6 false and reports 0x100A, although package 250 has not been tried a second time. With the allowance counted per package, each of those ticks starts from 0, resends once and leaves the count at 1, so the seventh loss is handled exactly like the first.

Simply raising the literal would be the smallest change, but it only moves the cliff. A limit of 60 for the whole job lets a healthy long transfer finish, yet it also keeps a switched-off controller being called for 60 more waits before anyone is told. Counting per package separates the two situations: scattered losses are forgiven, while a dead link still runs out after a few tries on the same package.

I do not want to make per-package counting the default, though. It would change when 0x100A arrives for callers who never asked for it. So resendPerPackage starts as false and resendLimit starts at 6, and under those values the test is still sendTimes < 6 against a count that nothing new resets. Ticks one to six resend and tick seven reports, as now.

For the restart of the count I considered zeroing sendTimes wherever a reply moves the transfer on. That would spread the rule over the reply handlers of both transfer kinds, and every future path that changes the package number would have to remember it. Remembering which package was last counted is simpler. When a tick comes in and _resendPackageNum differs from _CurrPackageNum, the count belongs to an older package and starts again. That holds however the number came to change.

This comparison lives in canResend, which both transfer cases share, so the compressed and uncompressed paths cannot drift apart. Its counterpart countResend increments sendTimes after the package has gone out and then raises the notification. The order of send, then count, matches the present lines. If the send throws, nothing is counted and nothing is announced, which is also how the count behaves now.

The second fixed number is the wait. Both sendBag_Compress and sendBag_NoCompress set timer.Interval to 3000 each time they send. On a slow link, or with a controller that is busy storing data, a reply may simply need longer, and each early resend then uses up allowance for nothing. Both methods therefore take the interval from packageWait, which starts at 3000. The opening command of a transfer probably sets its own interval elsewhere, and I leave that alone, since this setting is about packages.

I only allow the wait to grow. A value under 3000 would have us repeat packages whose replies are still on their way, and the controller would then answer the same package twice. How the receive path copes with a second reply still has to be checked, and I would rather not add a setting that provokes it more often. So the setter throws ArgumentOutOfRangeException below 3000, and 3000 itself is accepted.

For the allowance, zero is meaningful: canResend is then false at once and the first unanswered wait reports 0x100A, just as for an ordinary command. A negative number would act the same through the comparison, but it is surely a mistake, so it is refused. As a mixed example, with resendLimit 2, packageWait 5000 and per-package counting on, a package that never gets an answer is resent on the first two ticks and reported on the third, 15 seconds after it was first sent. Today that takes seven ticks of 3000 ms, or 21 seconds.

During those waits the caller hears nothing at present: the handler's resend branches raise no event, so a display following CommProgress looks frozen. A generous allowance with a longer wait would make that worse, so the notification belongs with the settings. CommResend passes the package number and the resend count behind it. I keep it apart from CommProgress because a caller may treat each of those calls as a step forward, and a repeat is not one.

CommResend is raised from inside the handler, on the timer's thread and with syncRoot held. A form that subscribes must move the call to its own thread before touching controls, as it probably has to for the other events raised there. The null check matters because existing callers will not subscribe. Nothing follows the event except return, so a handler that disposes the instance in response leaves no later step of that tick working on a closed socket.

One caller in the program holds the object as UdpSocketCommunication, and another casts to that type to attach CommProgress, so both can reach the new members without any change to ICommunication. The constructor keeps its two arguments for the same reason. A value changed in the middle of a transfer takes effect at the next send or the next tick, which seems natural enough. Setting everything before the transfer starts is still the sensible use.

A test should first fix the defaults: with nothing set, an unanswered package gives six resends and then 0x100A on the seventh tick, for flag 4 and flag 11 alike. Then, with per-package counting on and a limit of 1, single losses on several packages must not end the transfer, while two unanswered waits on one package must. CommResend should report 1 for each of the single losses. Finally, a limit of -1 and a wait of 2999 must be refused, and 0 and 3000 accepted.

@@ -51,6 +51,15 @@
         public event CommOverEventHandler CommunicationOver;//事件：通信过程已完成
         public event ResultCardParamEventHandler ResultCardParam;//事件：读取参数成功且读取全部参数
         public event CommProgressEventHandler CommProgress;//事件：正在发送
+        /// <summary>
+        /// n is the package number, times the resends counted so far, including this one.
+        /// </summary>
+        public delegate void CommResendEventHandler(int n, int times);//重发事件
+        /// <summary>
+        /// Raised on the timer's thread, inside syncRoot, each time a package is sent again because
+        /// no reply came in time.
+        /// </summary>
+        public event CommResendEventHandler CommResend;//事件：超时重发
         public Thread thread;     //监听线程定义       
         /// <summary>
         /// a Byte array to save the data to send
@@ -121,6 +130,16 @@
         private int _communicationFlag = -1;
         private string _comNum = "com1", buff = "";
         private int _boundRate = 9600;
+        /// <summary>
+        /// Shortest and default wait for the reply to a package, in milliseconds.
+        /// </summary>
+        private const int minPackageWait = 3000;
+        private int _resendLimit = 6, _packageWait = minPackageWait;
+        private bool _resendPerPackage = false;
+        /// <summary>
+        /// Package that sendTimes was last counted for; used only while resendPerPackage is true.
+        /// </summary>
+        private int _resendPackageNum = 0;
         /// <summary>
         /// Condition of the listener loop; Dispose clears it so the loop exits after its current
         /// pass.
@@ -449,10 +468,33 @@
 
         #endregion
         /// <summary>
-        /// Worked case for flag 4: ticks one to six each resend _CurrPackageNum as sendTimes goes
-        /// from 0 to 5, and the seventh tick reports 0x100A. sendTimes is reset only by send2Card
-        /// and updataCard, so the six resends cover the whole transfer, not each package. For every
-        /// other flag, the first tick reports the timeout.
+        /// Tells whether the current package may be sent again. With resendPerPackage set, the
+        /// count starts again as soon as the transfer has moved to another package.
+        /// </summary>
+        private bool canResend()
+        {
+            if (_resendPerPackage && _resendPackageNum != _CurrPackageNum)
+            {
+                _resendPackageNum = _CurrPackageNum;
+                sendTimes = 0;
+            }
+            return sendTimes < _resendLimit;
+        }
+        /// <summary>
+        /// Counts a resend that has just gone out and reports it through CommResend.
+        /// </summary>
+        private void countResend()
+        {
+            sendTimes++;
+            if (CommResend != null)
+                CommResend(_CurrPackageNum, sendTimes);
+        }
+        /// <summary>
+        /// Worked case for flag 4 with the default resendLimit of 6: ticks one to six each resend
+        /// _CurrPackageNum as sendTimes goes from 0 to 5, and the seventh tick reports 0x100A.
+        /// Unless resendPerPackage is set, sendTimes is reset only by send2Card and updataCard, so
+        /// the resends cover the whole transfer, not each package. For every other flag, the first
+        /// tick reports the timeout.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -463,20 +505,20 @@
                 switch (_commandFlag)
                 {
                     case 4://发送全部报文
-                        if (sendTimes < 6)
+                        if (canResend())
                         {
                             // sendBag_Compress re-arms the timer and clears buff but leaves the
                             // package number unchanged.
                             sendBag_Compress(_CurrPackageNum);
-                            sendTimes++;
+                            countResend();
                             return;
                         }
                         break;
                     case 11://更新程序
-                        if (sendTimes < 6)
+                        if (canResend())
                         {
                             sendBag_NoCompress(_CurrPackageNum);
-                            sendTimes++;
+                            countResend();
                             return;
                         }
                         break;
@@ -710,6 +752,39 @@
         /// </summary>
         /// <value>The total package.</value>
         public int totalPackage { get { return _sumBag; } }
+        /// <summary>
+        /// 超时重发的最大次数
+        /// Resends allowed after timeouts before 0x100A is reported; 0 reports the first timeout.
+        /// </summary>
+        public int resendLimit
+        {
+            get { return _resendLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _resendLimit = value;
+            }
+        }
+        /// <summary>
+        /// 是否按包计算重发次数
+        /// True applies resendLimit to each package; false applies it to the whole transfer.
+        /// </summary>
+        public bool resendPerPackage { get { return _resendPerPackage; } set { _resendPerPackage = value; } }
+        /// <summary>
+        /// 每包等待应答的时间(毫秒)
+        /// Can only be lengthened: a shorter wait would repeat packages whose reply is on its way.
+        /// </summary>
+        public int packageWait
+        {
+            get { return _packageWait; }
+            set
+            {
+                if (value < minPackageWait)
+                    throw new ArgumentOutOfRangeException("value");
+                _packageWait = value;
+            }
+        }
         #endregion
 
         #region 生成命令并发送	
@@ -873,12 +948,12 @@
         }
         public void sendBag_Compress(int n)
         {
-            // Clearing buff makes the next reply parse from its first byte; the 3000 ms timer
-            // drives the resends in timer1_Tick.
+            // Clearing buff makes the next reply parse from its first byte; the timer, set to
+            // packageWait, drives the resends in timer1_Tick.
             buff = "";
             byte[] buf = GC.sendBag_Compress(n);
             udpClient.Send(buf, buf.Length, ipEndPoint);
-            timer.Interval = 3000;
+            timer.Interval = _packageWait;
             timer.Enabled = true;
         }
         public void sendBag_NoCompress(int n)
@@ -888,7 +963,7 @@
             // receiveAndSend_Updata and by the timer resends.
             byte[] buf = GC.sendBag_NoCompress(n);
             udpClient.Send(buf, buf.Length, ipEndPoint);
-            timer.Interval = 3000;
+            timer.Interval = _packageWait;
             timer.Enabled = true;
         }
         /// <summary>
